When a polling wait in the device tests times out, the failure says only that a condition was false. For the pedal settings waits, that hides which value never arrived and what the axis held instead. Let a wait optionally explain itself on timeout, and have the settings waits report the expected values and the settings read back. Waits that pass only a condition must behave as they do today.

WaitUntil polls its condition every 5 ms for up to two seconds and then asserts the condition once more. That final assert receives only a bool, so a timeout says that true was expected and false was found. The stack trace leads to the wait, but not to the reason. The wait after the axis commands is the worst case, because it joins two checks, index 0 equal to 10 and index 3 equal to 55, and the failure does not tell which half was missing.

The values are easy to get at the moment of failure, since Settings already returns all seven bytes in a fixed order. I want WaitUntil to take an optional second delegate that produces the text. A plain string would not do: it would be built before polling starts and would show the settings as they were then, not after the timeout. Putting an Assert.Equal on the settings after each wait would not help either, because the wait fails first. The delegate defaults to null, as the handbrake, M2 and ABS link tests also call WaitUntil with a single lambda and have to keep compiling.

Take a run where axis 1 ends up reading 10, 0, 20, 40, 60, 80, 0, meaning start was applied but the second curve point was not. At present the wait fails with a bare true/false mismatch. With the description it fails with "Not met within 2 seconds: expected start 10 and second curve point 55 on axis 1, read 10, 0, 20, 40, 60, 80, 0", and the 40 at index 3 points straight at the curve command. If the reset wait times out with start still at 10, the message asks for start 0 and the list begins with 10.

The final evaluation has to happen exactly once, as it does now, so I keep its result in a local and use it both for the assert and for deciding whether to build text. The description runs only when that result is false, so a passing wait does no extra device reads. Without a description the message stays null, and the assert fails on the same condition as before. One limit remains: the text comes from a fresh read just after the final check, so a value landing in that gap could make the message show the expected settings. That would itself hint at a slow update rather than a lost one, and the summary should say that the read comes afterwards.

Both settings waits need the same wording, so a small private helper beside WaitUntil can format it for a given axis. The conditions themselves stay as strict as they are, and the two-second limit does not move. I see no need for a test of the failure text, since it would have to sit through a full timeout to check a diagnostic.

@@ -59,12 +59,16 @@
                 Assert.True(device.SendAxisCommand(1, 17, 55));
                 // As this wait proves, command 3 changes start (index 0) and command 17 changes
                 // the second curve byte (index 3).
-                WaitUntil(() => Settings(device, 1)[0] == 10 && Settings(device, 1)[3] == 55);
+                WaitUntil(
+                    () => Settings(device, 1)[0] == 10 && Settings(device, 1)[3] == 55,
+                    () => DescribeSettings(device, 1, "start 10 and second curve point 55"));
                 Assert.True(device.SendAbsCommand(35, 70));
                 Assert.Equal(70, board.AbsValue(35));
                 Assert.True(device.ResetAllPedals());
                 // ResetAllPedals brings start back to 0, undoing the command 3 edit.
-                WaitUntil(() => Settings(device, 1)[0] == 0);
+                WaitUntil(
+                    () => Settings(device, 1)[0] == 0,
+                    () => DescribeSettings(device, 1, "start 0"));
                 Assert.True(Volatile.Read(ref samples) > 0);
             }
         }
@@ -94,15 +98,28 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms until the deadline, then evaluates the condition once more inside an
-        /// assert, so a timeout fails the test and a state reached right at the deadline still
-        /// passes.
+        /// Polls every 5 ms until the deadline, then evaluates the condition once more and asserts
+        /// the result, so a timeout fails the test and a state reached right at the deadline still
+        /// passes. The optional describe supplies the failure text; it runs only on a timeout,
+        /// after the last evaluation, so it can read the state the device was left in.
         /// </summary>
-        internal static void WaitUntil(Func<bool> condition)
+        internal static void WaitUntil(Func<bool> condition, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(2);
             while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(5);
-            Assert.True(condition());
+            bool met = condition();
+            string message = met || describe == null ? null : "Not met within 2 seconds: " + describe();
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Failure text for a settings wait: the expected state, then all seven values as they
+        /// read now, in the order Settings returns them.
+        /// </summary>
+        private static string DescribeSettings(IJalvotorPedalsDevice device, int axis, string expected)
+        {
+            return "expected " + expected + " on axis " + axis
+                + ", read " + string.Join(", ", Settings(device, axis));
         }
 
         /// <summary>
